Some numbers from the screen models reach the build structures without any sanity check. In Cycle mode, a negative sample cycle, or one too large once seconds are scaled, silently wraps around and becomes an unrelated sample period. A meter's needle width, needle length and axis radius are likewise passed on even when negative. The build then succeeds with settings nobody chose.

Such values should stop the build with an InvalidOperationException whose message identifies the setting and the offending value. Every valid setting must convert exactly as it does today, including a cycle of zero.

ToMilliseconds turns the model's DataSampleCycle into a uint period. For Second it casts the cycle to uint and multiplies by 10; for Millisecond it only casts. Both steps are unguarded. In C#'s default unchecked context, casting a negative integer to uint does not fail, and neither does a uint product that exceeds the type. For these two units the method therefore always returns something, and nothing in that something tells a sensible period from a wrapped one.

Two inputs show it. A cycle of -1 with Second is cast to 4294967295, and the multiplication wraps to 4294967286; with Millisecond it stays at 4294967295. A cycle of 429496730 with Second should give 4294967300, which is 4 more than a uint can count before starting over, so the result is 4. The second case is worse than the first, because 4 looks like a perfectly ordinary period and a very slow chart becomes a very fast one.

BuildMeterShape has a milder form of the same gap. NeedleWidth, NeedleLength and NeedleAxisRadius go through Convert.ToInt32, which refuses a value that does not fit an int but has no objection to a negative one. A needle width of -8 lands in _meterWd as -8. No width, length or radius can sensibly be below zero, so this is the same kind of problem: a model value with no meaning is packed into a structure as if it had one.

I want both to stop with InvalidOperationException. The unit switch already throws that type for a unit it does not know, with a short Chinese message followed by the offending value, so a bad cycle belongs in the same family. Clamping to zero or to the maximum is the obvious alternative, but it would again produce a period that the author of the screen did not ask for, and a zero period is already what modes other than Cycle give.

Wrapping the existing expression in a checked block would be the smallest fix for the period. I decide against it because it raises a bare OverflowException that says neither which setting is wrong nor what its value is, and it cannot distinguish a negative cycle from an oversized one. It would also do nothing for the needle sizes, where no overflow happens at all. Explicit comparisons cost a few more lines and give a message that someone can act on.

For the period, the cycle has to be inspected before it becomes a uint, since the sign is lost in that cast. I read it as a long, reject anything below zero, and then compare it with uint.MaxValue divided by the factor. Checking the limit before multiplying means the product never has to be examined after the damage is done. Only then does the same cast and multiplication take place. The factor is 10 for Second and 1 for Millisecond, so one private helper serves both branches and the unit switch keeps its shape.

The limits follow directly. With Second, the largest accepted cycle is 429496729, which yields 4294967290; 429496730 is refused and the message states the maximum. With Millisecond the limit is 4294967295 itself. DataSampleCycle is probably an int, given that it needs a cast today, and in that case the Millisecond upper limit can never be reached while the negative check still matters. Going through long keeps the comparison right for the usual integer types either way.

Ordinary values do not move. A cycle of 5 with Second still gives 50, and 5 with Millisecond still gives 5, as the method's comment promises. Zero passes both checks and still gives 0. One could argue that a zero cycle in Cycle mode is a mistake too, since its result cannot be told apart from that of a non-cyclic mode, but it is not a wrapped value and existing projects may contain it, so I leave it as it is.

The check belongs inside the unit branches rather than at the top of ToMilliseconds. A model in another mode may well carry a leftover cycle that is never used, and it must go on giving 0 instead of failing over a number that has no effect. An unknown unit likewise keeps its present exception, because the switch reaches its default branch without looking at the cycle. The chart code takes both its period and its trigger from the same ModeBoxInfo, so a trigger-driven chart must not start failing here.

For the meter I leave the Convert.ToInt32 calls where they are and pass their result to a small check together with a label for the setting. That keeps the present conversion, including its rounding and its own exception for values outside int, and judges the number that would actually be stored. If the sizes are floating point, -0.4 converts to 0 and is accepted as it is today, while -8 is refused. Zero stays valid, since a meter without a visible axis is a reasonable design. The labels are Chinese, in line with the other messages.

The signatures stay the same, so the charts that assign _time from ToMilliseconds need no attention. What they can notice is an InvalidOperationException where they used to get a wrapped number. Whatever reports build failures probably deals with that type already because of the unknown-unit case, but this still has to be checked. The comments need to follow as well: the file header and the summaries of both methods should say which values throw, and the period's summary is a good place for the two limits.

Tests should pin the edges rather than the middle. For Second, 429496729 gives 4294967290, while 429496730 and -1 throw; for Millisecond, -1 throws; for both units, 0 gives 0 and 5 gives the documented result. A model outside Cycle mode with a cycle of -1 must still return 0. For the meter, each of the three sizes deserves its own negative case that looks for its label in the message, because swapped labels would otherwise go unnoticed, plus one case with all three at zero that succeeds.

@@ -2,9 +2,12 @@
  * Turns model objects, received as plain object, into build-time structures. ModeBoxConverter
  * reads a mode-box model and yields a sample period in Cycle mode or a trigger condition in
  * Trigger mode. The period is 0 outside Cycle mode and the trigger is null outside Trigger mode.
+ * A sample cycle that is negative, or too large for the period once scaled, throws
+ * InvalidOperationException.
  * MeterShapeBuilder reads a meter scale model and a build context, fetches the local device's
- * color depth, and packs needle and axis sizes and colors into a MeterShape. Each method casts its
- * object arguments directly, so a wrong type throws InvalidCastException.
+ * color depth, and packs needle and axis sizes and colors into a MeterShape. A negative size throws
+ * InvalidOperationException.
+ * Each method casts its object arguments directly, so a wrong type throws InvalidCastException.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Models.Components.Parts.MeterPart;
@@ -26,6 +29,9 @@
         /// <summary>
         /// Non-Cycle modes give 0. Cycle mode scales DataSampleCycle by its unit: cycle 5 with
         /// Second yields 50, and with Millisecond yields 5. Any other unit throws.
+        /// A cycle that is negative or whose period does not fit the result throws as well. The
+        /// largest cycle is 429496729 with Second and 4294967295 with Millisecond. The cycle is
+        /// not looked at outside Cycle mode.
         /// </summary>
         public static uint ToMilliseconds(this object _)
         {
@@ -36,9 +42,9 @@
                     switch (model.DataSampleUnit)
                     {
                         case U.Second:
-                            return (uint)model.DataSampleCycle * 10;
+                            return ScaleCycle(model, 10);
                         case U.Millisecond:
-                            return (uint)model.DataSampleCycle;
+                            return ScaleCycle(model, 1);
                         default:
                             throw new InvalidOperationException("未定义时间单位类型:" + model.DataSampleUnit);
                     }
@@ -47,6 +53,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Multiplies the model's sample cycle by factor, the number of period steps in one cycle
+        /// unit. The cycle is read as a long, so a negative or oversized value is still intact when
+        /// it is checked. Both throw, and the message gives the cycle and its unit.
+        /// </summary>
+        private static uint ScaleCycle(M model, uint factor)
+        {
+            long cycle = (long)model.DataSampleCycle;
+            if (cycle < 0)
+            {
+                throw new InvalidOperationException(
+                    "采样周期不能为负数:" + cycle + " " + model.DataSampleUnit);
+            }
+
+            // Compare before multiplying, because the product itself could wrap around.
+            uint limit = uint.MaxValue / factor;
+            if (cycle > limit)
+            {
+                throw new InvalidOperationException(
+                    "采样周期超出上限:" + cycle + " " + model.DataSampleUnit + ",最大值:" + limit);
+            }
+
+            return (uint)cycle * factor;
+        }
 
         /// <summary>
         /// The condition's address type picks which of the model's two addresses, bit or word, is
@@ -79,6 +110,8 @@
 		/// ColorBits and the current model's BGR setting decide how each color is encoded. The
 		/// needle's pen and brush all use NeedleColor, the axis pair uses NeedleAxisColor, and both
 		/// pens have width 1.
+		/// The needle's width and length and the axis radius are converted to int. Zero is
+		/// accepted, but a negative result throws InvalidOperationException naming the setting.
 		/// </summary>
 		public static MeterShape BuildMeterShape(this object _, object fs)
 		{
@@ -87,9 +120,9 @@
 			return new MeterShape
 			{
 				_flag = (uint)model.NeedleStyle,
-				_meterWd = Convert.ToInt32(model.NeedleWidth),
-				_meterHt = Convert.ToInt32(model.NeedleLength),
-				_axisRadius = Convert.ToInt32(model.NeedleAxisRadius),
+				_meterWd = CheckSize(Convert.ToInt32(model.NeedleWidth), "指针宽度"),
+				_meterHt = CheckSize(Convert.ToInt32(model.NeedleLength), "指针长度"),
+				_axisRadius = CheckSize(Convert.ToInt32(model.NeedleAxisRadius), "指针轴半径"),
 				_meterPen = new TPen
 				{
 					_flag = 1,
@@ -116,5 +149,19 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns size unchanged when it is zero or more. A negative size throws, and the message
+		/// starts with settingName, the label of the setting that the size comes from.
+		/// </summary>
+		private static int CheckSize(int size, string settingName)
+		{
+			if (size < 0)
+			{
+				throw new InvalidOperationException(settingName + "不能为负数:" + size);
+			}
+
+			return size;
+		}
 	}
 }
